When ValidateTest cannot get as far as a real measurement, it records a sub-result with a fixed outcome and message. The same short sequence for doing so is written out by hand in four fallback branches, and not always in the same order. Recording such a sub-result should be expressed once, so the branches cannot drift apart. Outcomes, message texts and the sub-results added must stay as they are.

Four fallback branches in ValidateTest do the same job: they give a sub-result a description and an outcome, then hand it to qITest.AddTest with true as the second argument. One does it for TerminationTest0 with TestResult.FAIL, and three do it for TerminationTest with TestResult.NOT_EXECUTED. Only the sub-result, the outcome and the text vary, yet each branch spells out all three calls. One of them already sets the outcome before the description while the other three do it the other way round, which is the small drift that copied sequences invite. A worse slip would be leaving out the AddTest call, because that sub-result would then never be handed to qITest from its branch.

I want one private method that takes the parent result, the sub-result, the outcome and the description, and makes the three calls in a fixed order. Each branch then becomes a single line stating what it decides. I pass the outcome in, because a method that only knew NOT_EXECUTED would leave the TerminationTest0 failure branch with its own copy. The alternative is to set the fields in each branch and call AddTest once after the nested conditions, but these branches sit at different nesting depths and concern two different sub-results, so that would need extra state to remember which one to add. The method touches no instance members, so it can be static.

The texts need care. Two of the three NOT_EXECUTED messages are identical, but the middle one reads "Tester unable to send EPT packets,Verify the setup and re run", with different spacing and a capital letter. It is tempting to fold them into one string, but the wording probably ends up in reports, so each branch keeps passing its own literal. The second argument to AddTest stays true in every case.

Take the innermost NOT_EXECUTED branch. Today it sets NOT_EXECUTED on TerminationTest, then the description "Tester unable to send EPT packets , verify the setup and re run", and adds it. Afterwards the same sub-result is added with the same two values, only with the description set first. For the TerminationTest0 branch, both forms give FAIL with "BSUT didn't removed power signal", in the same call order as now. The swapped order in that one branch is harmless only if UpdateTestResult and UpdateTestDesc do not depend on each other. That is probably so, given that the branches already use both orders, but it is worth confirming in QITestResult.

If one of the update calls throws, AddTest is still not reached, just as today, and the exception still travels to the catch in ValidateTest. A test should drive each of the four branches and check that it adds its sub-result exactly once, with the exact outcome and the exact text, including the odd spacing. The middle message deserves its own assertion, since it is the one most likely to be normalised by accident.

@@ -199,34 +199,37 @@
                                 }
                                 else
                                 {
-                                    TerminationTest0.UpdateTestDesc("BSUT didn't removed power signal");
-                                    TerminationTest0.UpdateTestResult(TestResult.FAIL);
-                                    qITest.AddTest(TerminationTest0, true);
+                                    AddSubResult(qITest, TerminationTest0, TestResult.FAIL, "BSUT didn't removed power signal");
                                 }
                         }
                         else
                         {
-                            TerminationTest.UpdateTestResult(TestResult.NOT_EXECUTED);
-                            TerminationTest.UpdateTestDesc("Tester unable to send EPT packets , verify the setup and re run");
-                            qITest.AddTest(TerminationTest, true);
+                            AddSubResult(qITest, TerminationTest, TestResult.NOT_EXECUTED, "Tester unable to send EPT packets , verify the setup and re run");
                         }
                     }
                     else
                     {
-                        TerminationTest.UpdateTestDesc("Tester unable to send EPT packets,Verify the setup and re run");
-                        TerminationTest.UpdateTestResult(TestResult.NOT_EXECUTED);
-                        qITest.AddTest(TerminationTest, true);
+                        AddSubResult(qITest, TerminationTest, TestResult.NOT_EXECUTED, "Tester unable to send EPT packets,Verify the setup and re run");
                     }
                 }
                 else
                 {
-                    TerminationTest.UpdateTestDesc("Tester unable to send EPT packets , verify the setup and re run");
-                    TerminationTest.UpdateTestResult(TestResult.NOT_EXECUTED);
-                    qITest.AddTest(TerminationTest, true);
+                    AddSubResult(qITest, TerminationTest, TestResult.NOT_EXECUTED, "Tester unable to send EPT packets , verify the setup and re run");
                 }
             }
             catch (Exception Ex) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateTest()" + Ex.ToString()); }
             return m_Result;
+        }
+
+        /// <summary>
+        /// Gives a sub-result its description and outcome and adds it to the parent result. Used
+        /// by the branches of ValidateTest that end without a measurement.
+        /// </summary>
+        private static void AddSubResult(QITestResult qITest, QITestResult subTest, TestResult result, string description)
+        {
+            subTest.UpdateTestDesc(description);
+            subTest.UpdateTestResult(result);
+            qITest.AddTest(subTest, true);
         }
 
         /// <summary>
